The contents popup for a hovered chest merges every stack of the same item into one cell with a summed count. That keeps it compact, but it hides how many slots the container actually uses. Three half stacks of wood look the same as one full stack, so from the terminal you cannot tell whether a chest is nearly full or already has no free slot. For a container, the popup should also show how many of its slots are taken out of how many it has. A full container should stand out. Machine popups stay as they are.

PaintPeek fills the hover popup from whichever component the Peekable delegate returns. For a Machine it copies the sprite and count pairs as given. For a Container it sorts the items by grid row and column, then folds every item with the same ItemKey into the first cell that used that key, adding its m_stack to that cell's count. The title is the container's name, with the empty marker added when no entries remain. Size follows from the visible columns and rows and the title's width, and nothing else from the inventory reaches the screen.

The merging causes the gap. The storage grid and the popup both talk about items, but whether a chest can take more depends on free slots. That information is lost when stacks collapse. Take a container whose inventory is 5 wide and 2 high, holding three separate stacks of 50 of one item and a single other item. Today the popup shows two cells, one reading "150" and one blank, under the plain name. Four of the ten slots are in use, but the popup gives no hint of that. The same two cells appear whether the chest holds four stacks or has all ten slots filled.

One option is to stop merging, so each stack gets its own cell. I reject that. The merging is deliberate, the comment above the sort explains the reading order it keeps, and unmerged cells would hit PeekMax and the "+N" counter much sooner. The better route is to keep the cells as they are and add a separate slot summary. I want two parts. A short "used/total" figure goes after the title, so the exact numbers are readable. A thin bar along the bottom of the popup shows the share at a glance and turns Widgets.Amber when the container is full. Amber already means "at the limit" in this file, since PaintRadius uses it for the radius readout at the cap, so a full chest reads the same way.

Counting only needs what the branch already has. The total is the inventory's GetWidth times GetHeight, the same calls Build uses on the player's inventory. The used count goes up once for every item that gets past the existing null and m_shared check, before the merge decides whether to add a new cell or fold into an old one. So it counts stacks, which means occupied slots, not merged entries. Skipped items stay uncounted, as the existing comment says. When GetInventory returns null, the total stays 0 and the summary is left out.

The bar is built once in BuildPeek, like the cells, so PaintPeek only resizes and recolours it. There is a dark track in the same colour as the cells, anchored to the bottom-left corner at PeekPad from the left and a small gap above the bottom edge. Inside it sits an orange fill anchored to the track's left edge. Both start inactive with the popup. Their widths depend on the popup width, which PaintPeek only knows after it has measured the title. So I give the sizing to a small helper that takes used, total and width. It hides the track when the total is not positive. Otherwise it sets the track to the popup width less PeekPad on each side, clamped at zero, and sets the fill to that width times the used share, clamped to the range 0 to 1.

The height calculation has to make room. The current formula leaves the cell grid, or the bare title row for an empty source, with a small margin at the bottom. When a container has a positive total, I add the bar's height plus its gap. The bar then sits in its own strip below whatever is above it and does not overlap the last row of cells. FollowPeek reads sizeDelta, so the edge flipping and the bottom pinning take the taller popup into account with no change there. The comment about height falling to 34 with no cells stays true for machines. I add that a container's bar adds a row beneath either case.

For the 5 by 2 example, the title becomes the name followed by "   4/10". The bar fills four tenths of its track in orange, and the popup is the bar's height plus gap taller than before. If that container is filled to all ten slots with different items, it shows ten cells and "10/10", the fill covers the whole track, and its colour switches to amber. An empty container of that size still gets the empty marker, then "   0/10", and a bar with no fill, so an empty chest and an unreadable one look different.

Machines keep their current look. The machine branch never sets the total, so it stays 0, the title gets no figure, the height gets no extra strip, and the helper hides the track. That matters because Peekable reuses one popup for every hovered object. A bar left active from a chest would otherwise stay on the next machine's popup. HidePeek needs no change, because the track is a child of the popup and disappears with it.

There are a few smaller points. Adding the figure to the title can widen the popup, because the width already takes the larger of the cell columns and the title's preferred width plus 16. The track width is computed from the final width, so the two stay in line. The figure is plain numbers and a slash, so it needs no new localisation key. The empty marker still uses the existing quavevio_empty text. The bar's fields and sizes are new members of this partial class and do not touch anything other files use.

Tests should check several cases. The used count must equal the number of non-null items with shared data, not the number of merged cells. A full container must give the amber fill and a partly filled one the orange fill. A container with a null inventory, and any machine, must show neither the figure nor the bar. Moving from a chest to a machine must hide a bar left from the chest. The popup height must grow by exactly the bar and gap only when the summary is shown.

@@ -18,6 +18,13 @@
 {
     internal partial class TerminalGui : MonoBehaviour
     {
+        // Height of the slot-fill bar under the peek grid, and the space kept around it.
+        private const float PeekFillH = 6f;
+        private const float PeekFillGap = 8f;
+
+        private Image _peekTrack;
+        private Image _peekFill;
+
         /// <summary>
         /// Shows a tooltip for the terminal's core, or does nothing if the popup is not built or no
         /// core tier is set. The width comes from whichever text line is wider plus 28 of padding.
@@ -114,6 +121,14 @@
                 _peekCounts.Add(count);
             }
 
+            // A thin track along the bottom shows how many of a container's slots are taken,
+            // since merged cells hide how many separate stacks it holds. PaintFill sizes it.
+            _peekTrack = Widgets.Fill("fill_track", _peek, new Color(0f, 0f, 0f, 0.45f), false);
+            Widgets.Place(_peekTrack.rectTransform, new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(PeekPad, PeekFillGap), new Vector2(PeekCell, PeekFillH));
+            _peekFill = Widgets.Fill("fill", _peekTrack.transform, GUIManager.Instance.ValheimOrange, false);
+            Widgets.Place(_peekFill.rectTransform, new Vector2(0f, 0.5f), new Vector2(0f, 0.5f), Vector2.zero, new Vector2(0f, PeekFillH));
+            _peekTrack.gameObject.SetActive(false);
+
             _peek.gameObject.SetActive(false);
         }
 
@@ -131,7 +146,8 @@
         /// Refills and shows the popup for the current owner, and hides it instead if the source
         /// component is gone or the owner is inactive. A Machine supplies sprite and count pairs as
         /// they are; a Container's items are merged so that every item with the same ItemKey
-        /// becomes one cell with the summed stack. Any other component type hides the popup.
+        /// becomes one cell with the summed stack, and the title and a bar also show how many of
+        /// its slots are in use. Any other component type hides the popup.
         /// </summary>
         private void PaintPeek()
         {
@@ -150,6 +166,8 @@
             List<Sprite> icons = new List<Sprite>();
             List<int> counts = new List<int>();
             string name;
+            int used = 0;
+            int total = 0;
 
             Machine machine = source as Machine;
             Container container = source as Container;
@@ -166,6 +184,7 @@
             {
                 name = Exclude.NameOf(container);
                 Inventory inv = container.GetInventory();
+                total = inv != null ? inv.GetWidth() * inv.GetHeight() : 0;
                 List<ItemDrop.ItemData> things = inv != null ? new List<ItemDrop.ItemData>(inv.GetAllItems()) : new List<ItemDrop.ItemData>();
                 // Orders items by grid row, then column, so merged cells follow the container's
                 // reading order and each merged entry takes the position and icon of its first
@@ -180,6 +199,8 @@
                         continue;
                     }
 
+                    // Every stack fills its own slot, so slots are counted before merging.
+                    used++;
                     string key = ItemKey.For(it);
                     int at;
                     if (seen.TryGetValue(key, out at))
@@ -230,19 +251,51 @@
                 }
             }
 
-            // An empty source still shows the popup, with an empty marker after the name.
-            _peekTitle.text = name + (icons.Count == 0 ? "   " + Txt.T("quavevio_empty") : "");
+            // An empty source still shows the popup, with an empty marker after the name. A
+            // container also shows its used and total slots after that.
+            _peekTitle.text = name + (icons.Count == 0 ? "   " + Txt.T("quavevio_empty") : "") + (total > 0 ? "   " + used + "/" + total : "");
             float step = 37f;
             int cols = Mathf.Min(shown, PeekCols);
             int rows = Mathf.CeilToInt(shown / 8f);
             // The popup is as wide as the visible cell columns or the title plus 16, whichever is
-            // larger. With no cells, height falls to 34 so only the title row remains.
+            // larger. With no cells, height falls to 34 so only the title row remains; a
+            // container's fill bar adds its own strip beneath either.
             float width = Mathf.Max(16f + cols * step - PeekGap, _peekTitle.preferredWidth + 16f);
             float height = 38f + (rows > 0 ? rows * step - PeekGap : -4f);
+            if (total > 0)
+            {
+                height += PeekFillH + PeekFillGap;
+            }
             _peek.sizeDelta = new Vector2(width, height);
+            PaintFill(used, total, width);
             _peek.SetAsLastSibling();
             _peek.gameObject.SetActive(true);
             FollowPeek();
+        }
+
+        /// <summary>
+        /// Sizes the slot-fill bar to the popup width less PeekPad on each side and fills it by
+        /// the share of slots in use, or hides it when total is not positive. A full container
+        /// turns the fill amber.
+        /// </summary>
+        private void PaintFill(int used, int total, float width)
+        {
+            if (_peekTrack == null)
+            {
+                return;
+            }
+
+            _peekTrack.gameObject.SetActive(total > 0);
+            if (total <= 0)
+            {
+                return;
+            }
+
+            float track = Mathf.Max(0f, width - 2f * PeekPad);
+            float share = Mathf.Clamp01((float)used / total);
+            _peekTrack.rectTransform.sizeDelta = new Vector2(track, PeekFillH);
+            _peekFill.rectTransform.sizeDelta = new Vector2(track * share, PeekFillH);
+            _peekFill.color = used >= total ? Widgets.Amber : GUIManager.Instance.ValheimOrange;
         }
 
         /// <summary>
